Four of the select items that carry per-station figures (UserChangeItem, NewUserInfoItem, UserChangeInfoItem and MeterJobInfoItem) have a matching JSON type, but nothing here gets from one to the other. Anyone serving these figures has to pair the Chinese field names with the abbreviated ones by hand, turn text counts into integers and remember to fill the totals. A mispaired field goes unnoticed.

Each of the four should be able to produce its JSON counterpart, totals included. A missing or blank count means zero. A count that is not a whole number should fail with a message naming the field. Existing behaviour and serialized output stay unchanged.

The comment on NewUserInfoItem states the gap itself: each stage count is held as a string, NewUserInfoJSON holds ints, and these types define no conversion between them. The same split exists for UserChangeInfoItem and MeterJobInfoItem, whose counts are strings and whose JSON type follows directly after them. UserChangeItem is the milder case, since its totals are already ints, but its names still differ from those of UserChangeCountJSON.

The cost falls on whoever fills the JSON objects. For a job record that means ten counts, each with a Chinese name on one side and a short Latin one on the other. If two of those assignments are swapped, the code still compiles, because every target is an int, and the wrong number simply appears under the wrong heading. Keeping the pairing in one place, next to the fields it reads, makes it something I can check once.

Take a NewUserInfoItem with 用户资料受理 "1", 现场勘查设计 "2", 编制工程预算 "3", 业务收费 "4", 编制工程结算 "5", 竣工验收 "6" and 立户 left blank. Under the present lines it is only eight strings, and a caller that wants numbers must parse seven of them and decide what the blank means. With the new method the same item gives yhzlsl 1, xckcsj 2, bzgcys 3, ywsf 4, bzgcjs 5, jgys 6 and lh 0, and a total of 21.

I put the conversion on the item as an instance method called toJSON, in lower camel case to sit beside sum() and calculate(), which the header comment describes as the only logic in these types. The alternative is a constructor on each JSON type that takes the item. I decide against it because a data contract type is better left with nothing but its members and its total, and because adding a constructor with parameters takes away the implicit parameterless one, which breaks any code that creates the object with new and fills it field by field.

The other candidate is to change the item fields from string to int. That looks tidier, but the items are probably filled by a deserializer from another system's answer, and the string type is what lets a blank value arrive at all. Changing the field types also breaks every reader that treats them as text. Leaving the fields alone and adding a method next to them is the compatible route.

The totals matter as much as the single counts. The header comment says that sum() fills a derived field from other fields on the same object and returns that object, so it can be chained after construction. I use exactly that: three of the conversions end in sum(), so the object they hand back has its total in place and no caller has to remember a second step. UserChangeItem brings its own 业务总数, so I copy that into ywzs and compute nothing.

Parsing needs one rule, shared by the three items with text counts, so I want a single small helper for it instead of the same condition written out twenty-two times. I make it internal, because it serves only these items and should not become part of what the assembly offers. It takes the field name along with the text, which is what makes a useful failure message possible.

For null or blank text the helper returns 0. A string field with no initializer is null when the source leaves it out, and a station with no activity of some kind plausibly has an empty cell. Convert.ToInt32 is the obvious shortcut, but it gives 0 for a null string and throws for an empty one, and there is no reason to treat those two differently here. Checking for null first and then the trimmed length covers null, "" and " " alike.

Text that is present but is not a whole number is a different matter. Turning it into 0 hides a broken source behind a believable figure, and the total is then wrong as well. So the helper throws a FormatException that carries the field name and the offending text. For a MeterJobInfoItem whose 停水业务_已办 is "无", the message reads 停水业务_已办不是有效的整数：无. Parts of this service already copy ex.Message into the message of their result, so a text that names the field is of real use there.

The same path handles a number that does not fit an int, because int.TryParse returns false for it as well. A value such as "3.0" is rejected too: these are counts, and I prefer to hear about a source that sends decimals than to round quietly. Surrounding spaces are accepted by int.TryParse itself, so " 12 " gives 12. Negative numbers pass through unchanged; judging whether a count is sensible is not the job of a conversion.

The message does not say which station the bad row belongs to. I leave that out on purpose, since the helper knows only the field, and a caller looping over items has 站点 at hand if it wants to add it. What the caller should know is that one bad count makes the whole item fail, with no partly filled object returned.

Nothing that exists today changes its result. The items keep every field with its type and name, and a method is not a data member, so serialized output stays as it is. Each call builds a new object and leaves the item untouched, so calling it twice is harmless. The one new import is System, needed for FormatException. Code that already converts by hand, if there is any, keeps working and can move over whenever someone chooses to.

Two comments stop being true and have to follow. The header says that none of the types call one another and that sum() and calculate() are the only logic; both halves are wrong once an item builds its JSON counterpart. The remark on NewUserInfoItem about there being no conversion has to point to the new method instead. The comment on UserChangeInfoItem, that its counts are strings as in the other select items apart from UserChangeItem, still holds.

A test should give every source field a distinct value and check every target field, since a swapped pair is the likeliest mistake and equal values would hide it. For job records, totals of "1" to "5" should give total_zs 15, with done counts chosen so that total_yb differs. Beyond that I want null, empty and whitespace-only text each giving 0, and non-numeric text throwing a FormatException whose message contains the field name. For UserChangeItem, three different totals are enough to pin which one lands in zbzs, bjzs and ywzs.

@@ -1,13 +1,15 @@
 /*
  * Declares plain data-holder types: result envelopes, grouped lists of reading values, per-station
- * statistics, event records and vehicle location records. None of the types call one another; the
- * only logic is a few sum() and calculate() methods. Each of these fills a derived field from
- * other fields on the same object and returns that object, so it can be chained after
- * construction. Most collection fields are created empty in a constructor or initializer, so items
+ * statistics, event records and vehicle location records. The only logic is a few sum() and
+ * calculate() methods, and the toJSON() methods that turn a select item into its JSON counterpart.
+ * Each sum() and calculate() fills a derived field from other fields on the same object and returns
+ * that object, so it can be chained after construction. toJSON() builds a new object and leaves the
+ * item as it was. Most collection fields are created empty in a constructor or initializer, so items
  * can be added without null checks, but records, locs and a few data fields start null. In
  * [DataContract] types only [DataMember] fields take part in data contract serialization, and
  * where an Order is given it fixes the element order.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CityServer.IntegratedServer.GarteRel.supportClasses;
@@ -655,6 +657,30 @@
         [DataMember]
         public double x, y;
     }
+    /// <summary>
+    /// Reads the counts that NewUserInfoItem, UserChangeInfoItem and MeterJobInfoItem hold as text.
+    /// </summary>
+    internal static class SelectItemCount
+    {
+        /// <summary>
+        /// Null or blank text gives 0, so a count that the source leaves out reads as none. Any
+        /// other text must be a whole number that fits an int; otherwise a FormatException names
+        /// the field and the text. For example, " 12 " gives 12, while "3.0" is rejected.
+        /// </summary>
+        public static int Parse(string fieldName, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0;
+            }
+            int count;
+            if (!int.TryParse(text, out count))
+            {
+                throw new FormatException(fieldName + "不是有效的整数：" + text);
+            }
+            return count;
+        }
+    }
     public class UserChangeCount
     {
         public UserChangeCount()
@@ -673,6 +699,22 @@
         public int 业务总数;
         public int 在办总数;
         public int 已完结总数;
+
+        /// <summary>
+        /// Builds the JSON counterpart. The totals are copied as they are; 业务总数 is not checked
+        /// against the other two.
+        /// </summary>
+        public UserChangeCountJSON toJSON()
+        {
+            return new UserChangeCountJSON
+            {
+                station = 站点,
+                ywmc = 业务名称,
+                ywzs = 业务总数,
+                zbzs = 在办总数,
+                bjzs = 已完结总数
+            };
+        }
     }
     [DataContract(Namespace = "http://www.civ-platform.example/civ")]
     public class UserChangeCountJSON
@@ -693,8 +735,8 @@
     public class NewUserInfoItem
     {
         /// <summary>
-        /// Each stage count is held as a string, while NewUserInfoJSON holds ints; these types
-        /// define no conversion between them.
+        /// Each stage count is held as a string, while NewUserInfoJSON holds ints; toJSON()
+        /// converts from this type to that one.
         /// </summary>
         public string 站点;
         public string 用户资料受理;
@@ -704,6 +746,25 @@
         public string 编制工程结算;
         public string 竣工验收;
         public string 立户;
+
+        /// <summary>
+        /// Builds the JSON counterpart with total already summed. Blank counts become 0, and a
+        /// count that is not a whole number throws a FormatException naming the field.
+        /// </summary>
+        public NewUserInfoJSON toJSON()
+        {
+            return new NewUserInfoJSON
+            {
+                station = 站点,
+                yhzlsl = SelectItemCount.Parse("用户资料受理", 用户资料受理),
+                xckcsj = SelectItemCount.Parse("现场勘查设计", 现场勘查设计),
+                bzgcys = SelectItemCount.Parse("编制工程预算", 编制工程预算),
+                ywsf = SelectItemCount.Parse("业务收费", 业务收费),
+                bzgcjs = SelectItemCount.Parse("编制工程结算", 编制工程结算),
+                jgys = SelectItemCount.Parse("竣工验收", 竣工验收),
+                lh = SelectItemCount.Parse("立户", 立户)
+            }.sum();
+        }
     }
     [DataContract(Namespace = "http://www.civ-platform.example/civ")]
     public class NewUserInfoJSON
@@ -743,6 +804,23 @@
         public string 改名数量;
         public string 过户数量;
         public string 用水性质变更数量;
+
+        /// <summary>
+        /// Builds the JSON counterpart with total already summed. Blank counts become 0, and a
+        /// count that is not a whole number throws a FormatException naming the field.
+        /// </summary>
+        public UserChangeInfoJSON toJSON()
+        {
+            return new UserChangeInfoJSON
+            {
+                station = 站点,
+                kh = SelectItemCount.Parse("开户数量", 开户数量),
+                xh = SelectItemCount.Parse("销户数量", 销户数量),
+                gm = SelectItemCount.Parse("改名数量", 改名数量),
+                gh = SelectItemCount.Parse("过户数量", 过户数量),
+                xzbg = SelectItemCount.Parse("用水性质变更数量", 用水性质变更数量)
+            }.sum();
+        }
     }
     [DataContract(Namespace = "http://www.civ-platform.example/civ")]
     public class UserChangeInfoJSON
@@ -981,6 +1059,29 @@
         public string 故障上报_已办;
         public string 其他工作_总数;
         public string 其他工作_已办;
+
+        /// <summary>
+        /// Builds the JSON counterpart with total_zs and total_yb already summed. Blank counts
+        /// become 0, and a count that is not a whole number throws a FormatException naming the
+        /// field.
+        /// </summary>
+        public MeterJobInfoJSON toJSON()
+        {
+            return new MeterJobInfoJSON
+            {
+                station = 站点,
+                tsyw_zs = SelectItemCount.Parse("停水业务_总数", 停水业务_总数),
+                tsyw_yb = SelectItemCount.Parse("停水业务_已办", 停水业务_已办),
+                hbyw_zs = SelectItemCount.Parse("换表业务_总数", 换表业务_总数),
+                hbyw_yb = SelectItemCount.Parse("换表业务_已办", 换表业务_已办),
+                sfhs_zs = SelectItemCount.Parse("水费核实_总数", 水费核实_总数),
+                sfhs_yb = SelectItemCount.Parse("水费核实_已办", 水费核实_已办),
+                gzsb_zs = SelectItemCount.Parse("故障上报_总数", 故障上报_总数),
+                gzsb_yb = SelectItemCount.Parse("故障上报_已办", 故障上报_已办),
+                qtgz_zs = SelectItemCount.Parse("其他工作_总数", 其他工作_总数),
+                qtgz_yb = SelectItemCount.Parse("其他工作_已办", 其他工作_已办)
+            }.sum();
+        }
     }
     [DataContract(Namespace = "http://www.civ-platform.example/civ")]
     public class MeterJobInfoJSON
